Logging in walks the looked-up users from the start several times, and the same unread sequence is then published through loginUser. Nothing guarantees it is held in memory, so every reader, including the code that handles each vehicle, may set the lookup off again. Make a login read its users once and have loginUser serve later reads cheaply, holding the users as loaded until the next login or user creation replaces them. The system-role check in GetMainFields should also stop repeating constant work for every role. Login results, published names and role id must stay as they are.

The constructor stores whatever CheckUser returns in the static loginUser, and CheckUser returns exactly the sequence that GetPrivilegeByUser gives it. That sequence is held only as IEnumerable<User>, so nothing in this code says whether it is a finished list or a query that runs whenever somebody enumerates it. Everything here treats it as if asking again were free: Count to see whether there are rows, First for the password comparison, First for the name, and First once more for the role.

That matters most after the login is over. The lane code reads loginUser.FirstOrDefault() while handling vehicles, to put the operator on the entry and exit records, and other code reads it for the same reason. Each of those reads starts the published sequence afresh. If GetPrivilegeByUser is deferred, each one is another lookup in the middle of opening a gate; whether it is deferred still has to be checked in UserBLL, but the hot path should not depend on the answer.

The right place to settle this is CheckUser, at the moment the rows come in. Copying them into a List<User> there means the emptiness test, the password comparison, the constructor and all later readers share one enumeration. Materialising only in the constructor would be too late, because Count and the first First have already walked the sequence by then. Leaving it to the readers would spread the same fix over many classes. I build the list with the List<User> constructor, as GetMainFields already does for GetAll, and it accepts anything that can be assigned to IEnumerable<User> today. CheckUser is private, so its return type can become List<User>, while loginUser keeps its declared type and its readers compile unchanged.

Take a valid name with the matching password and one row. At present the sequence is started four times before the constructor finishes: Count, First for user_pwd, First for username and First for roleList. With the list it is started once, and the rest are a Count property and index reads. A known name with a wrong password goes from two starts to one and still yields PWDERROR with a null loginUser. An unknown name needs one start either way and still yields UIDERROR.

GetMainFields has a smaller cost of the same repetitive kind. Convert.ToInt32(RoleType.SYSTEM) sits inside the inner lambda, so it converts the same enum value for every role it examines. A user with three roles, none of them SYSTEM, pays for three identical conversions. I considered a local variable, but the lambdas would then capture it and need a closure on each call, which gives back part of the gain for a short role list. A private static readonly field avoids both: the conversion happens once for the class and the lambdas capture nothing. The nested Any calls stay, so the order of checks and the failure on a null loginUser stay too.

The edge cases hold. If GetPrivilegeByUser ever returned null, Count throws ArgumentNullException now and the List<User> constructor throws the same type. A user without roles still makes First on roleList throw, after the name has been published, because I keep the assignments in their present order. Index zero is safe in the constructor since CheckUser returns null for an empty list.

One difference could be noticed. If the lookup is deferred, a reader of loginUser today may receive newly loaded User objects, with any changes made since the login. With a list, readers get the same objects until the static state is replaced. For a property that stands for the logged-in user I think that is the better meaning, and I want it stated on the property so nobody relies on a silent reload.

A test should pin down the three statuses, with loginUser null after both failures. It should also check that two successive reads of loginUser.First() after a successful login return the same User instance, which a deferred sequence would probably fail. For GetMainFields, a SYSTEM user should still get everyone and any other user only themselves.

@@ -18,6 +18,14 @@
 
     public class LoginManagement
     {
+        // Converted once for the class, so the role check in GetMainFields does not repeat it per role.
+        private static readonly int systemRoleType = Convert.ToInt32(RoleType.SYSTEM);
+
+        /// <summary>
+        /// Users of the current login, or null after a failed one. Always a list in memory, so it
+        /// can be read on every vehicle without repeating the lookup; the users stay as they were
+        /// loaded until the next login or user creation replaces them.
+        /// </summary>
         public static IEnumerable<User> loginUser { get; private set; }
         public enumLoginType LoginStatus { get; private set; }
         public static string CurrentLoginUserName { get; private set; }   
@@ -33,14 +41,17 @@
             enumLoginType errCode = new enumLoginType();
             // userBLL is a field initializer, so it is already set when CheckUser runs here even
             // though it is declared below the constructor.
-            loginUser = CheckUser(userName, password, out errCode);
-            if (loginUser != null)
+            List<User> users = CheckUser(userName, password, out errCode);
+            loginUser = users;
+            if (users != null)
             {
-                CurrentLoginUserName = loginUser.First().username;
+                // CheckUser never returns an empty list, so the first user is always there.
+                User currentUser = users[0];
+                CurrentLoginUserName = currentUser.username;
                 EnvironmentInfo.CurrentUserName = CurrentLoginUserName;
                 // Uses the first role of the first user; a user with no roles makes First throw,
                 // so the constructor fails with an exception.
-                GlobaVaribles.CurrentRoleID = loginUser.First().roleList.First().id;
+                GlobaVaribles.CurrentRoleID = currentUser.roleList.First().id;
             }
             LoginStatus = errCode;
         }
@@ -56,7 +67,7 @@
         {
             // Any SYSTEM role across the login set returns every user; otherwise only the first
             // logged-in user. loginUser must be set first, as a null value makes Any throw.
-            bool isSuper = loginUser.Any(u => u.roleList.Any(r => r.role_type == Convert.ToInt32(RoleType.SYSTEM)));//是否具有系统角色
+            bool isSuper = loginUser.Any(u => u.roleList.Any(r => r.role_type == systemRoleType));//是否具有系统角色
             if (isSuper)
             {
                 return new List<User>(userBLL.GetAll());
@@ -73,20 +84,22 @@
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="password"></param>
-        /// <returns></returns>
-        private IEnumerable<User> CheckUser(string userName, string password, out enumLoginType errCode)
+        /// <returns>The matching users as a non-empty list, or null when the check fails</returns>
+        private List<User> CheckUser(string userName, string password, out enumLoginType errCode)
         {
             errCode = enumLoginType.SUCCESS;
-            IEnumerable<User> user = userBLL.GetPrivilegeByUser(userName, password);
+            // Read the rows once and keep them: the checks below, the constructor and every later
+            // reader of loginUser work on this list instead of starting the lookup again.
+            List<User> user = new List<User>(userBLL.GetPrivilegeByUser(userName, password));
             // No rows gives UIDERROR; rows whose first user's stored password differs from the one
             // typed give PWDERROR.
-            if (user.Count().Equals(0))
+            if (user.Count == 0)
             {
                 errCode = enumLoginType.UIDERROR;
                 return null;
             }
 
-            var isPass = user.First().user_pwd == password;
+            var isPass = user[0].user_pwd == password;
 
             if (!isPass)
             {
